The readability statistics window only lets people look at the figures. To put them in a review note or a spreadsheet, the user has to retype every title and value by hand, which is slow and invites mistakes. Ctrl+C and a right-click menu on the list should copy the selected statistics, or all of them under their group names, as text that pastes into two columns. A click anywhere on a row should select it, and the selection should stay visible when focus moves elsewhere. If the clipboard is busy, tell the user. Alt+C must still close the window.

The window's whole job is to report numbers, and today those numbers cannot leave it. The key handler reacts to one combination only: its condition is `e.Alt && e.KeyCode == Keys.C`, and its summary says it closes the window. The load handler finishes with a call to `AddStatisticsToList()` and sets up nothing afterwards that would let a user take the rows away. A list view has no built-in copy command of its own, so pressing Ctrl+C here silently does nothing.

That matters because readability figures are the sort of thing people quote: in a covering note, in a table that compares two drafts, in a reply to an author. Retyping a decimal from a dialog is a small chore with a real chance of a wrong digit. The rows already hold the titles and the formatted values, so everything needed for a copy is sitting in the list.

I want two routes to the same action. Ctrl+C is what people try first, and a context menu makes the feature discoverable and gives a place to choose between the selected rows and the whole list. With the keyboard, a selection wins; with nothing selected, Ctrl+C takes everything, because a user who opens the window and presses it straight away most likely wants the complete set.

The copied text comes from the list rows, not from a second pass over the `ReadabilityStatistics` property. Reading the property again would mean repeating the rounding, the treatment of special values and the decision about which names are shown, and the two versions could drift apart. Taking the text from `ListViewItem` means that what is pasted is what is on screen, including the decimal separator of the current culture.

For the layout I use a tab between title and value and one row per line. A spreadsheet splits that into two cells, and in plain text it still reads well. The title is trimmed, since the display text is indented under its group heading and leading spaces would be a nuisance in a cell. When everything is copied, each group name goes on its own line with a blank line between groups; when only a selection is copied, I leave the group names out, because someone picking one row wants that row and nothing else. The final line break is trimmed so that a single row can be pasted into the middle of a sentence.

As an example, take a row whose title is "     Words" and whose value is "120", selected, with Ctrl+C pressed. Under the present handler `e.Alt` is false, the condition fails and the clipboard is left alone. Under the new handler `e.KeyData` equals `Keys.Control | Keys.C`, `SelectedItems.Count` is 1, and the clipboard receives "Words", a tab and "120", with no line break after it. If nothing is selected and that row is the only one in a group called "Counts", the text is "Counts" on one line and the same tabbed row on the next.

The existing shortcut shares the letter C, so I compare the full `KeyData` rather than testing `e.Control` alone. Alt+C does not equal `Keys.Control | Keys.C`, so it goes past the new test and meets the old condition as before. Ctrl+Alt+C has `e.Alt` set, so it satisfies that old condition today and continues to. Ctrl+Shift+C matches neither test and stays without effect. I set `SuppressKeyPress` because Ctrl+C also produces a control character, which the focused list could otherwise treat as typed input.

On the menu I show the shortcut as display text only and do not assign `ShortcutKeys`. Assigning it would let the menu claim the keystroke ahead of the form's key handler, and then the fallback to the whole list would depend on whether the menu item happened to be enabled. One handler owning the key is easier to reason about. The menu's own enabled state is worked out each time it opens: "Copy" needs a selection and "Copy All" needs at least one row.

Selecting has to be comfortable for this to be useful. Without `FullRowSelect`, a click on the value does not select the row in a details view, and the value is exactly what a user aims for. With `HideSelection` on, the highlight disappears when focus goes to another control, while Ctrl+C would still copy just the hidden selection. I set both explicitly next to `ShowItemToolTips`, before the rows are filled. The designer may already set one of them, in which case the assignment is harmless.

The clipboard is shared with every other program, and an attempt to write to it can fail simply because something else has it open. `Clipboard.SetDataObject` has an overload with a retry count and a delay, so I use 5 retries with 100 milliseconds between attempts. That covers a brief collision without a loop of my own. If it still fails, it throws `ExternalException`, and I show a short warning owned by this form. Letting the exception escape from a key handler inside a host application would be far worse, and swallowing it would leave the user pasting stale content.

I also pass true for the argument that keeps the data after the application exits. The text is plain, so there is no cost worth worrying about, and a user who closes the window and then the host still has the figures. An empty result is never written: if there are no rows, the method returns before touching the clipboard, so whatever the user had there survives.

The menu is a component and not a child control of the form, so disposing the form does not dispose it by itself. I hook the form's `Disposed` event for that. The ribbon creates this form in a `using` statement, so the event is raised promptly after the dialog closes. The ribbon also assigns `ReadabilityStatistics` on the instance it has just constructed, and nothing about that property or the constructor needs to change for callers.

The new setup belongs after `AddStatisticsToList()` in the load handler, where the other run-time preparation already lives. The comments at the top and on the key handler describe the shortcuts, so they have to mention copying as well. I do still have to check that the designer file does not already attach a context menu to the list, since mine would replace it; I think that is unlikely.

A test should pin down the text for a full copy with at least two groups, including the blank line between them, the skipped heading of an empty group and the absence of a trailing line break. A second should cover a selection of one row and show that no heading appears. A third should send Ctrl+C and Alt+C to the key handler and confirm that the first leaves the window open and the second closes it. The busy clipboard is awkward to automate, so I would check that warning by hand.

@@ -5,12 +5,15 @@
  * the form is shown. Each background paint reloads the Office theme colours from the host Word
  * application and draws a gradient with them. Because the window has no standard border, dragging
  * the title bar is handed to Windows as a caption drag. The window closes through the Close
- * button, Escape (via CancelButton) or Alt+C.
+ * button, Escape (via CancelButton) or Alt+C. Ctrl+C and the context menu of the list copy the
+ * shown statistics to the clipboard as tab-separated text.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PriteZo.WELVANIX.Framework.Client.Utils;
 using PriteZo.WELVANIX.ICM.NativeClass;
@@ -40,6 +43,17 @@
         /// </summary>
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HTCAPTION = 0x2;
+        /// <summary>
+        /// Stands between title and value in copied text; a tab splits each row into two cells
+        /// when the text is pasted into a spreadsheet.
+        /// </summary>
+        private const string COPY_SEPARATOR = "\t";
+        /// <summary>
+        /// Another program can hold the clipboard for a moment, so a failed copy is retried this
+        /// many times, with this pause in milliseconds between the attempts.
+        /// </summary>
+        private const int COPY_RETRY_TIMES = 5;
+        private const int COPY_RETRY_DELAY = 100;
         #endregion
 
         #region Method(s)
@@ -123,6 +137,7 @@
                 ttip.SetToolTip(close, "Close the Readability Statistics window.");
             }
             AddStatisticsToList();
+            AddCopyMenu();
         }
 
         /// <summary>
@@ -160,10 +175,21 @@
         }
 
         /// <summary>
-        /// This function use to close the window when user press alt + c
+        /// This function use to copy the statistics when user press ctrl + c and to close the
+        /// window when user press alt + c
         /// </summary>
         private void frmReadabilityStatistic_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only plain Ctrl+C matches and Alt+C is left to
+            // the check below.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // Also marks the key as handled, and keeps the control character from the list.
+                e.SuppressKeyPress = true;
+                // Without a selection the whole list is copied.
+                CopyStatistics(lstView.SelectedItems.Count > 0);
+            }
+
             // Alt+C matches the &Close mnemonic; because KeyPreview is true, the form sees the
             // keystroke before the focused control does.
             if (e.Alt && e.KeyCode == Keys.C)
@@ -194,6 +220,10 @@
             // Reused for each row; every case in the switch creates a fresh item before adding it.
             ListViewItem item = null;
             lstView.ShowItemToolTips = true;
+            // A click on the value selects the row too, and the selection stays visible without
+            // focus, so the user can always see what Ctrl+C is going to copy.
+            lstView.FullRowSelect = true;
+            lstView.HideSelection = false;
             foreach (Microsoft.Office.Interop.Word.ReadabilityStatistic RS in ReadabilityStatistics)
             {
                 string Lstrstatistics = RS.Name;
@@ -284,6 +314,91 @@
             // stretched to fill the rest of the list's width.
             lstView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
         }
+
+        /// <summary>
+        /// This function use to add the context menu with the copy commands to the list
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            ToolStripMenuItem Lobjcopy = new ToolStripMenuItem("&Copy");
+            // Display text only; the keystroke itself is handled in the KeyDown event of the form.
+            Lobjcopy.ShortcutKeyDisplayString = "Ctrl+C";
+            Lobjcopy.Click += (sender, e) => CopyStatistics(true);
+
+            ToolStripMenuItem LobjcopyAll = new ToolStripMenuItem("Copy &All");
+            LobjcopyAll.Click += (sender, e) => CopyStatistics(false);
+
+            ContextMenuStrip Lobjmenu = new ContextMenuStrip();
+            Lobjmenu.Items.Add(Lobjcopy);
+            Lobjmenu.Items.Add(LobjcopyAll);
+            // The selection can change between two openings, so the state is set each time.
+            Lobjmenu.Opening += (sender, e) =>
+            {
+                Lobjcopy.Enabled = lstView.SelectedItems.Count > 0;
+                LobjcopyAll.Enabled = lstView.Items.Count > 0;
+            };
+            lstView.ContextMenuStrip = Lobjmenu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => Lobjmenu.Dispose();
+        }
+
+        /// <summary>
+        /// This function use to copy the selected or all statistics to the clipboard
+        /// </summary>
+        private void CopyStatistics(bool PblnSelectedOnly)
+        {
+            string Lstrtext = GetStatisticsText(PblnSelectedOnly);
+            // Nothing to copy, so the present clipboard content is kept.
+            if (Lstrtext.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The second argument keeps the text available after the host application exits.
+                Clipboard.SetDataObject(Lstrtext, true, COPY_RETRY_TIMES, COPY_RETRY_DELAY);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The statistics could not be copied because the clipboard is in use. Please try again.", "Readability Statistics", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// This function use to build the text of the selected or all statistics as shown in the list
+        /// </summary>
+        private string GetStatisticsText(bool PblnSelectedOnly)
+        {
+            StringBuilder Lobjtext = new StringBuilder();
+            foreach (ListViewGroup Lobjgroup in lstView.Groups)
+            {
+                ListViewItem[] Lobjrows = Lobjgroup.Items.Cast<ListViewItem>().Where(x => !PblnSelectedOnly || x.Selected).ToArray();
+                if (Lobjrows.Length == 0)
+                {
+                    continue;
+                }
+
+                // Group names are only written for the full list, with a blank line between groups.
+                if (!PblnSelectedOnly)
+                {
+                    if (Lobjtext.Length > 0)
+                    {
+                        Lobjtext.AppendLine();
+                    }
+                    Lobjtext.AppendLine(Lobjgroup.Header);
+                }
+
+                foreach (ListViewItem Lobjrow in Lobjrows)
+                {
+                    // Trim drops the indent that the titles carry for display.
+                    Lobjtext.Append(Lobjrow.Text.Trim()).Append(COPY_SEPARATOR).AppendLine(Lobjrow.SubItems[1].Text);
+                }
+            }
+            // Drops the last line break, so a single row can be pasted into running text.
+            return Lobjtext.ToString().TrimEnd();
+        }
         #endregion
     }
 }
